While its own side has the ball, a goalkeeper's position point is pinned to its original spot, wherever the play is. With the ball deep in the other half, the keeper still stands near its own line and leaves a large gap behind the defence. Scene authors should be able to let the attacking side's keeper step up toward the ball, further as play moves away, up to a limit they choose. It must be off by default so existing scenes play as before. When on, the scene view should show how far each keeper point has moved from its original spot.

Today UpdateAttackingPosition is one assignment: it sets the point's position to originalPosition. The ball plays no part in it, although the defending routine already works out a flattened ball position and moves its keeper by it. So the keeper of the side in possession stands in the same place whether the ball is at its feet or at the other end. The class comment says the same, that the attacking keeper stays at its original spot, so this is the intended behaviour and what is missing is a choice, not a repair.

I want the step to depend on how far away the ball is. A fixed advance would be the smallest thing to write, and it would resemble the defending rule, which places the keeper a set distance out from the goal. But a fixed advance behaves badly in possession: with the ball right beside the keeper the point would still be pushed the full distance, past the ball, and its direction would swing wildly as the ball moves around the keeper. Taking a share of the distance avoids both. A ball on the original spot gives a step of zero, and the step grows smoothly from there until a limit stops it.

That leads to two public fields next to width and height, since those are already tuned that way. attackingMaxAdvance is the limit in world units and also the switch, with a default of 0. attackingFollowRatio is the share of the distance, with a default of 0.25. A separate boolean would allow a state where the option is on and the limit is zero, which means nothing, so I leave it out. Scenes saved without these fields should pick up the initial values, and zero takes the early branch that makes exactly the assignment made now.

Take a keeper whose original position is (0, 0, -44) and a ball at (0, 0, 20). At present the point is at (0, 0, -44). With the default limit of 0 it is still there. With a limit of 12 and the ratio at 0.25, the distance is 64, a quarter of it is 16, the limit cuts that to 12, and the point goes to (0, 0, -32). With the ball closer, at (0, 0, -20), the distance is 24, the step is 6 and the point goes to (0, 0, -38). The present line gives (0, 0, -44) for that ball as well.

Height needs some care. The defending routine flattens the ball to y = 0, and I want the same flattened ball here, so I move that expression into GetFlatBallPosition and let both routines call it. The defending result cannot change from this, because the vector is built from the same x and z with the same zero. If a keeper's original position is not at y = 0, though, subtracting it would leave a vertical part in the offset. I clear y on the offset, so the attacking point keeps its original height and the distance is purely horizontal.

Bad settings should do something harmless. A negative limit takes the same branch as zero. The ratio goes through Mathf.Clamp01, so a value above 1 cannot send the keeper beyond the ball and a negative one cannot send it away from the ball. If the ball sits exactly on the original spot the offset is zero, its normalized vector is zero too, and the point simply stays where it is.

A keeper that steps up should respect the same box as the defending one, which sends a point back to its original position when it lies beyond half the width or half the height. I move that check into KeepInsideBounds and call it from both routines rather than writing it twice. The box is centred on the world origin, and I keep that as it is. The consequence is that on a pitch placed well away from the origin, an attacking keeper would probably fall back to its original spot and the new option would appear to do nothing. Changing the centre would alter defending keepers as well, so it is a separate question.

For the scene view, the gizmo code already draws a sphere at each keeper point when the point is set. A sphere alone does not tell an author how large the step is, so I add a line from originalPosition to the current point, in the same translucent green. It is drawn for both keepers, because sides swap during play, but only while the limit is above zero. Scenes that leave the option off look the same as before.

Callers are unaffected. MatchInfo only sets isPause on this component, and the scene setup only positions the child Position_Player_GK, so neither depends on anything I touch. Pausing still returns both keepers to their original positions, as the class comment says. One thing to check is when originalPosition is recorded, since both the step and the line start from it; it is probably captured once at start-up. Another is the change of possession: the point can now jump from a stepped-up spot to a defending one, though the footballer probably runs toward the point instead of being placed on it.

A test should pin the default first: with the limit at 0, the attacking point equals its original position for any ball. Then it should cover the two worked cases above, one below the limit and one at it, a ball in the air giving the same point as one on the ground, and a ball exactly on the original spot. A further case with a defending keeper, before and after, confirms that sharing the two helpers moves nothing there. The class comment also has to mention the option, since its present sentence would otherwise be false whenever the limit is set.

@@ -1,8 +1,9 @@
 /*
  * Places the two goalkeeper position points each frame. When paused, both return to their original
  * positions. Otherwise MatchInfo decides which side attacks: the attacking keeper stays at its
- * original spot and the defending keeper moves off its goal toward the ball. A GameObject named
- * MatchInfo must exist when Awake runs.
+ * original spot, or steps up toward the ball when attackingMaxAdvance is above zero, and the
+ * defending keeper moves off its goal toward the ball. A GameObject named MatchInfo must exist when
+ * Awake runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
   public float width = 62f;
   public float height = 92f;
+
+  // How far the attacking side's keeper may step up from its original position toward the ball, in
+  // world units. Zero keeps it on its original position.
+  public float attackingMaxAdvance = 0f;
+  // Share of the ball's distance, from 0 to 1, that the keeper steps up until it reaches that limit.
+  public float attackingFollowRatio = 0.25f;
 
   void Awake() {
     _positionPointPlayer = transform.Find("Position_Player_GK").GetComponent<PositionPoint>();
@@ -60,19 +67,33 @@
     Gizmos.color = new Color(0, 1, 0, 0.5f);
     if (_positionPointPlayer) {
       Gizmos.DrawSphere(_positionPointPlayer.transform.position, 1f);
+      DrawAdvanceGizmo(_positionPointPlayer);
     }
     if (_positionPointOppo) {
       Gizmos.DrawSphere(_positionPointOppo.transform.position, 1f);
+      DrawAdvanceGizmo(_positionPointOppo);
     }
   }
 
+  // The step grows with the ball's distance, so the keeper stays home while the ball is at its feet
+  // and comes out as play moves away.
   private void UpdateAttackingPosition(PositionPoint pp) {
-    pp.transform.position = pp.originalPosition;
+    if (attackingMaxAdvance <= 0f) {
+      pp.transform.position = pp.originalPosition;
+      return;
+    }
+
+    // Only the horizontal offset counts, so the point keeps the height of its original position.
+    Vector3 toBall = GetFlatBallPosition() - pp.originalPosition;
+    toBall.y = 0f;
+    float advance = Mathf.Min(toBall.magnitude * Mathf.Clamp01(attackingFollowRatio), attackingMaxAdvance);
+    pp.transform.position = pp.originalPosition + toBall.normalized * advance;
+
+    KeepInsideBounds(pp);
   }
 
   private void UpdateDefendingPosition(PositionPoint pp, Vector3 goalPos) {
-    // The ball is flattened to y = 0 so height does not change the distance or direction.
-    Vector3 ftPos = new Vector3(_matchInfo.football.transform.position.x, 0, _matchInfo.football.transform.position.z);
+    Vector3 ftPos = GetFlatBallPosition();
     // The direction runs from the keeper's original position to the ball, not from the goal.
     // Example: goal (0, 0, -46), original (0, 0, -44) and ball (0, 0, -40) give a distance of 6,
     // so the keeper goes 10 units out, to (0, 0, -36); a ball 10 or more away gives 5 units.
@@ -82,8 +103,24 @@
       pp.transform.position = goalPos + (ftPos - pp.originalPosition).normalized * 5f;
     }
 
-    // The bounds are a width × height box centred on the world origin, not on this transform; a
-    // keeper placed outside it falls back to its original position.
+    KeepInsideBounds(pp);
+  }
+
+  // The ball is flattened to y = 0 so height does not change the distance or direction.
+  private Vector3 GetFlatBallPosition() {
+    return new Vector3(_matchInfo.football.transform.position.x, 0, _matchInfo.football.transform.position.z);
+  }
+
+  // Links a keeper point to its original position, to help tune attackingMaxAdvance.
+  private void DrawAdvanceGizmo(PositionPoint pp) {
+    if (attackingMaxAdvance > 0f) {
+      Gizmos.DrawLine(pp.originalPosition, pp.transform.position);
+    }
+  }
+
+  // The bounds are a width × height box centred on the world origin, not on this transform; a
+  // keeper placed outside it falls back to its original position.
+  private void KeepInsideBounds(PositionPoint pp) {
     if (Mathf.Abs(pp.transform.position.x) > width / 2f || Mathf.Abs(pp.transform.position.z) > height / 2f) {
       pp.transform.position = pp.originalPosition;
     }
